The cached trigger tables for local messages are disposed when a new application is published, but not when a single entry goes away. Adding a path or locale that is already present, or removing one, drops the old table without disposing it, so whatever it holds lingers until garbage collection at best. Locales dropped during an update also lose their path table undisposed. Make every table that leaves the cache get disposed at that moment. A table that is stored again, or is still cached under another key at the same level, must stay usable.

The header comment describes disposal that flows downwards: an inner table disposes each of its trigger tables, and after a publish every cached trigger table is disposed and removed. That reads as ownership, and the publish path in the inner Update honours it by calling Dispose on the trigger table before taking the entry out. The other ways out of the cache do not.

The inner Add checks ContainsKey, calls m_Table.Remove for a path that is present, and then adds the new entry. Nothing looks at the trigger table that was there. The inner Remove is the same without the second half. In both cases the dictionary gives up what is probably the cache's last reference to a disposable object, and nobody is told to dispose it. Whether anything is reclaimed later depends on what TriggerTable does on its own.

The outer level repeats the pattern, with more at stake per entry. Add and Remove on a locale ID discard a whole path table, and with it every trigger table inside. The outer Update also takes out locales whose path table reports empty, without disposing that path table. There the trigger tables are already gone, so the loss is small, but it is still an owned disposable that is simply forgotten.

Take the path "a.txt" with trigger table t1 stored and then t2 added under the same path. Today ContainsKey is true, the entry for t1 is removed, t2 goes in, and t1 is never disposed by the cache. With the new Add, t1 is fetched first, t2 takes over the entry, and t1 is then disposed because no entry refers to it. Asking for "a.txt" gives t2 in both versions.

The obvious fix is to call Dispose just before each m_Table.Remove, and I reject it because it breaks a use that works now. Storing the instance that is already there is harmless today: it is removed and put straight back. With a naive Dispose the cache would then hold a disposed object. This is not far-fetched for locales, because the service fetches a path table, adds a file to it and adds the path table under its locale ID. If it does that last step for a table it has just found, it stores the same instance again.

So the rule I want is not "dispose on replacement" but "dispose once no entry holds the instance any more". Each level gets a small private method that takes the table which has just left, walks the remaining entries comparing references, and returns early if it meets the same instance. Only when the walk finds nothing does it call Dispose. A null argument returns at once, which covers both a key that was absent and an entry that stored null.

The order inside Add matters for this. The new entry has to be in the dictionary before the check runs, otherwise storing the same instance again would look like a departure. For locale 1033 holding path table p, adding p again now fetches p, writes p into the same slot, finds p during the walk and leaves it alone. Today's result is the same p, still usable, so that caller sees no difference.

The walk also covers one table stored under two keys. Suppose t1 sits under "a.txt" and "b.txt" and "a.txt" is removed. At present t1 survives because nothing is disposed. Under the new rule the remaining entry "b.txt" still refers to t1, so it survives again, and it is disposed only when "b.txt" goes as well. Without the check, the cache would hand out a dead table for "b.txt".

In Remove I take the entry out first and dispose afterwards. That is needed for the check, since the departing entry must not count as a holder, and it has a second benefit. If Dispose throws, the entry is already gone and the cache does not keep offering a half-disposed table. The publish loop in the inner Update has the opposite order today, so an exception there leaves the entry in place.

That loop should therefore go through Remove instead of keeping its own copy of the steps. The outcome of a normal publish is unchanged: every listed path ends up disposed and absent. One detail differs: a path that stores null makes the loop fail on a null reference today, and it will now simply be removed. A table listed under two paths is disposed once, with its last path, instead of twice.

The outer Update can likewise call the outer Remove for each collected locale ID. The IDs are already gathered in a separate list, so nothing changes about modifying the dictionary during enumeration. A path table dropped this way is now disposed, which means nobody should hold on to it across an Update and fill it later. The service asks for the path table by locale ID and creates a new one where needed, so this is probably fine, but it is worth checking.

The price is a linear walk for every departure. A publish that clears three paths compares against at most two, then one, then zero remaining entries, so the cost grows with the square of the number of paths in one locale. These are message files per locale, probably a modest number, and a publish is rare. Reference counts would avoid the walk but need a second structure kept in step with the dictionary, which I do not think is justified here.

Two limits remain. The check looks only within one dictionary, so a trigger table placed in two different path tables is disposed when the first of them lets it go; a publish already behaves that way. Also, if two threads both miss the same file and both store a result, the second store now disposes the first thread's table while it may still be in use. The service probably serialises this work, since the dictionaries have no locking of their own in these methods, but that has to be confirmed.

Tests should pin down that replacing and removing a path disposes the old trigger table exactly once, that storing the same instance again disposes nothing, and that a table shared by two paths lives until the second one is removed. The locale level needs the same cases, plus an update that drops an empty locale and disposes its path table. Removing an absent key must still do nothing. Public signatures stay as they are, and the comments on these methods should state the new rule, because callers now have to know that a table they replace is no longer theirs to use.

@@ -6,6 +6,10 @@
  * asks each inner table to update, then drops the locales whose inner table reports that it is
  * empty. When a new application has been published, every cached trigger table is disposed and
  * removed.
+ *
+ * The same ownership holds for single entries. A table that is replaced by Add, or dropped by
+ * Remove or Update, is disposed at that moment, unless another entry of the same dictionary still
+ * holds the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +92,53 @@
 
         /// <summary>
         /// Adding a path that is already present replaces its entry rather than throwing, as
-        /// Dictionary.Add would on a duplicate key.
+        /// Dictionary.Add would on a duplicate key. The replaced trigger table is disposed unless
+        /// an entry still holds it, so storing the same instance again is safe.
         /// </summary>
         public void Add(string strLocalMessagesFileRelativePath, TriggerTable triggerTable)
         {
-            if (m_Table.ContainsKey(strLocalMessagesFileRelativePath))
-            {
+            // The new entry is stored before the check for remaining holders, so that the check
+            // sees it.
+            TriggerTable replacedTriggerTable;
+            this.Get(strLocalMessagesFileRelativePath, out replacedTriggerTable);
+            m_Table[strLocalMessagesFileRelativePath] = new LocalMessagesFileRelativePathData(triggerTable);
+            this.DisposeIfNotHeld(replacedTriggerTable);
+        } // Add
+
+        /// <summary>
+        /// A path that is absent is ignored. The removed trigger table is disposed unless another
+        /// path still holds the same instance.
+        /// </summary>
+        public void Remove(string strLocalMessagesFileRelativePath)
+        {
+            TriggerTable removedTriggerTable;
+            if (this.Get(strLocalMessagesFileRelativePath, out removedTriggerTable))
+            {
+                // The entry goes first, so that it is gone even if disposing its table throws.
                 m_Table.Remove(strLocalMessagesFileRelativePath);
-            }
-            m_Table.Add(strLocalMessagesFileRelativePath, new LocalMessagesFileRelativePathData(triggerTable));
-        } // Add
-
-        /// <summary>
-        /// A path that is absent is ignored.
-        /// </summary>
-        public void Remove(string strLocalMessagesFileRelativePath)
-        {
-            if (m_Table.ContainsKey(strLocalMessagesFileRelativePath))
-            {
-                m_Table.Remove(strLocalMessagesFileRelativePath);
-            }
-        }
+                this.DisposeIfNotHeld(removedTriggerTable);
+            }
+        } // Remove
+
+        /// <summary>
+        /// Disposes a trigger table that has just left an entry, unless some entry still holds the
+        /// same instance. Null is ignored.
+        /// </summary>
+        private void DisposeIfNotHeld(TriggerTable triggerTable)
+        {
+            if (triggerTable == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, LocalMessagesFileRelativePathData> Item in m_Table)
+            {
+                if (Object.ReferenceEquals(Item.Value.TriggerTable, triggerTable))
+                {
+                    return;
+                }
+            }
+            triggerTable.Dispose();
+        } // DisposeIfNotHeld
 
         /// <summary>
         /// Returns true with the stored trigger table, or false with null when the path is not
@@ -154,12 +184,9 @@
                         bLocalMessagesFileRelativePathTableEmptyAfterUpdate = false;
                     }
                 }
-                TriggerTable triggerTable;
                 foreach (string strLocalMessagesFileRelativePath in listLocalMessagesFileRelativePathsToDelete)
                 {
-                    triggerTable = m_Table[strLocalMessagesFileRelativePath].TriggerTable;
-                    triggerTable.Dispose();
-                    m_Table.Remove(strLocalMessagesFileRelativePath);
+                    this.Remove(strLocalMessagesFileRelativePath);
                 }
             }
         }
@@ -167,7 +194,8 @@
 
     /// <summary>
     /// Outer level of the cache. Locale IDs are compared as plain numbers, and each maps to the
-    /// path table for that locale.
+    /// path table for that locale. A path table that leaves the cache is disposed together with the
+    /// trigger tables it holds.
     /// </summary>
     internal class LocalMessagesLocaleIDTable : IDisposable
     {
@@ -213,22 +241,54 @@
             m_bDisposed = true;
         } // Dispose
 
+        /// <summary>
+        /// Adding a locale that is already present replaces its path table. The replaced path table
+        /// is disposed unless an entry still holds it, so storing the same instance again is safe.
+        /// </summary>
         public void Add(long nLocaleId, LocalMessagesFileRelativePathTable LocalMessagesFileRelativePathTable)
         {
-            if (m_Table.ContainsKey(nLocaleId))
-            {
+            // The new entry is stored before the check for remaining holders, so that the check
+            // sees it.
+            LocalMessagesFileRelativePathTable replacedTable;
+            this.Get(nLocaleId, out replacedTable);
+            m_Table[nLocaleId] = LocalMessagesFileRelativePathTable;
+            this.DisposeIfNotHeld(replacedTable);
+        } // Add
+
+        /// <summary>
+        /// A locale that is absent is ignored. The removed path table is disposed unless another
+        /// locale still holds the same instance.
+        /// </summary>
+        public void Remove(long nLocaleId)
+        {
+            LocalMessagesFileRelativePathTable removedTable;
+            if (this.Get(nLocaleId, out removedTable))
+            {
+                // The entry goes first, so that it is gone even if disposing its table throws.
                 m_Table.Remove(nLocaleId);
-            }
-            m_Table.Add(nLocaleId, LocalMessagesFileRelativePathTable);
-        } // Add
-
-        public void Remove(long nLocaleId)
-        {
-            if (m_Table.ContainsKey(nLocaleId))
-            {
-                m_Table.Remove(nLocaleId);
-            }
-        }
+                this.DisposeIfNotHeld(removedTable);
+            }
+        } // Remove
+
+        /// <summary>
+        /// Disposes a path table that has just left an entry, unless some entry still holds the
+        /// same instance. Null is ignored.
+        /// </summary>
+        private void DisposeIfNotHeld(LocalMessagesFileRelativePathTable localMessagesFileRelativePathTable)
+        {
+            if (localMessagesFileRelativePathTable == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, LocalMessagesFileRelativePathTable> Item in m_Table)
+            {
+                if (Object.ReferenceEquals(Item.Value, localMessagesFileRelativePathTable))
+                {
+                    return;
+                }
+            }
+            localMessagesFileRelativePathTable.Dispose();
+        } // DisposeIfNotHeld
 
         public bool Get(long nLocaleId, out LocalMessagesFileRelativePathTable localMessagesFileRelativePathTable)
         {
@@ -247,7 +307,8 @@
         } // Get
 
         /// <summary>
-        /// Each path table is updated first, then locales whose table reports empty are removed.
+        /// Each path table is updated first, then locales whose table reports empty are removed and
+        /// their path tables disposed.
         /// For example, after a publish, a locale with two paths has both trigger tables disposed
         /// and is then removed. A locale whose path table was already empty is removed even without
         /// a publish.
@@ -268,7 +329,7 @@
             // being iterated.
             foreach (long nLocaleId in listLocaleIdsToDelete)
             {
-                m_Table.Remove(nLocaleId);
+                this.Remove(nLocaleId);
             }
         }
     }
